The recipe picker is wired around one hard-coded submenu, even though it already keeps a table of submenus. Opening it always opens the advanced selection directly. Closing it collapses only that one submenu. Collapsing the picker from the host leaves its submenu open. The navigation names and the submenu keys are two separate copies of the same string. The picker should treat its submenus uniformly: one registration defines both the navigation entry and the submenu. Open, close and collapse should act on every registered submenu. The view should also be able to see which submenu is currently shown.

Today the picker is half generic and half specific. It has a dictionary `mMenus` keyed by navigation name, and `ShowMenu` collapses every entry before opening the requested one. Everywhere else it names `AdvancedRecipeSelection` directly. `Open` calls `AdvancedRecipeSelection.Open()` no matter which entry `SelectFirst` picked. `Close` collapses only `AdvancedRecipeSelection`. The constructor passes the literal `"advanced"` to the navigation and separately stores the submenu under the literal `"advanced"` in `mMenus`.

That split is why the comment on `mMenus` has to warn that the keys must match the navigation names and that an unknown name throws `KeyNotFoundException`. A string array and a set of dictionary keys that must agree by hand is the kind of duplication that breaks the moment a second submenu is added. Someone adds the key but mistypes the navigation entry, or the reverse. Nothing catches that until a user taps the entry and `ShowMenu` throws.

The second real gap is `Collapse`. The override sets `IsOpen = false` on the picker and does nothing else. So when the host collapses the picker rather than closing it, the advanced selection stays in whatever open state it had. `Close` does collapse it, but only that one submenu and only by name. With one submenu this is merely inconsistent. With two it would leave a stale submenu open behind a collapsed picker.

The third gap is visibility. Nothing on the view model says which submenu is showing. A view that wants to highlight or swap content has to infer it from the navigation or from each submenu's own state.

I want registration to be the single source of truth. The constructor should register each submenu once, by name. That registration should fill the dictionary and also an ordered list of names. The navigation is then built from that list. The navigation entries and the dictionary keys cannot drift apart, because they come from the same call. I keep a separate `List<string>` for the order instead of enumerating the dictionary. `Dictionary` enumeration order is not a documented guarantee, and the navigation order and "first submenu" should not rest on it. `List<T>.ToArray()` is on the type itself, so no new import is needed. `System.Collections.Generic` is already imported.

I considered making the registration helper public, so the host could plug in further submenus. But the navigation view model is built once from a `string[]` in the constructor. Names registered later would not appear in it, and I cannot add entries to an existing navigation from here. So registration stays private and happens before the navigation is constructed. The order in the constructor flips: the advanced selection is created, wired and registered first, and the navigation comes after. The constructor runs before anyone can subscribe, so swapping the order of the two property assignments raises `PropertyChanged` to nobody either way. The event wiring on the advanced selection stays exactly as it is. `Closed` goes to `Close`, `Selected` goes to `RecipeSelected`, and the comment about closing the whole menu still holds.

A small helper will collapse all submenus, replacing the loop in `ShowMenu` and the single call in `Close`. `Close` and `Collapse` both use it, which fixes the stale-open case. `Close` still sets `IsOpen = false` first and raises `Closed` last, so subscribers see the same ordering as before. `Collapse` now collapses submenus too, but still raises nothing. That difference between the two is intended: only a real close should tell the host to restore its own view.

`Open` stops naming the advanced selection. It calls `SelectFirst` as before and then shows the first registered name through `ShowMenu`. That way it runs the same collapse-then-open path as a navigation click, and `Opened` is still raised last. It is probably the case that `SelectFirst` itself raises `MenuSelected`, which reaches `ShowMenu` anyway. If so, the submenu is collapsed and reopened twice during `Open`. The old code had the same double open in that case, once from the event and once from the direct `AdvancedRecipeSelection.Open()` call. So this is no new cost, but it is worth checking what the navigation actually does.

For visibility, I add an `ActiveMenuName` property with a private setter and change notification, plus a computed `ActiveMenu` that looks the name up in `mMenus`. `ShowMenu` sets the name after opening the submenu. The collapse helper clears it to null. I raise a change for `ActiveMenu` alongside `ActiveMenuName` by passing its name explicitly. The base `OnPropertyChanged` is called with no argument everywhere in this file, and `System.Runtime.CompilerServices` is imported, so it is probably a `CallerMemberName` method that also accepts an explicit name. That still has to be checked against `MenuViewModel`. Because `ShowMenu` goes through the collapse helper, showing a submenu raises two changes: one to null and one to the new name. The view only cares about the settled value, so I accept that rather than add a special path.

In `ShowMenu` I look the submenu up before collapsing anything. An unknown name still throws `KeyNotFoundException` from the indexer, as the comment promises. But it now throws before any submenu is collapsed, instead of leaving the picker with everything collapsed and nothing open. With names coming from registration, that path should be unreachable from the navigation anyway.

An edge case is an empty registration list. `Open` indexes `mMenuNames[0]` and would throw `ArgumentOutOfRangeException`. That cannot happen today, because the constructor always registers the advanced selection. I note it in the helper's doc comment rather than guard against it. Registering the same name twice makes `Dictionary.Add` throw in the constructor. That is the right outcome: a duplicate name would give a navigation entry that shadows another.

Here are concrete values. Take opening the picker: `IsOpen` becomes true and the navigation selects its first entry. Today `AdvancedRecipeSelection.Open()` runs directly and nothing records what is showing. After the change, `ShowMenu("advanced")` runs and `ActiveMenuName` ends as `"advanced"`, so `ActiveMenu` returns the advanced selection. Now take the host calling `Collapse()` on the open picker. Today `IsOpen` becomes false while the advanced selection stays open. After the change, the advanced selection is collapsed too and `ActiveMenuName` is null, and `Closed` is still not raised.

The comments need mending as well. The note on `mMenus` should say that keys come from registration, and that the navigation is built from the ordered names. It keeps the statement about `KeyNotFoundException`, which remains true. The note on `Open` should say the first registered submenu is open when `Opened` fires, since it is no longer hard-wired to one submenu. The `ShowMenu` note about collapsing everything first stays accurate.

A test should pin down several things. After `Open`, `ActiveMenuName` is the first registered name and `Opened` fires exactly once. After `Collapse`, every submenu reports closed, `ActiveMenuName` is null and `Closed` has not fired. After `Close`, `Closed` fires once and the same collapsed state holds. Raising `Closed` on the advanced selection should still close the picker and raise the picker's `Closed`. Raising its `Selected` should still forward the recipe unchanged. A test should also confirm that the navigation was built with exactly the registered names in registration order.

@@ -30,10 +30,16 @@
         #region Properties
 
         /// <summary>
-        /// Keys must match the names given to the navigation. ShowMenu indexes by that name, and an
-        /// unknown name throws KeyNotFoundException.
+        /// Keys are the names registered through AddMenu, which also become the navigation entries.
+        /// ShowMenu indexes by that name, and an unknown name throws KeyNotFoundException.
         /// </summary>
         private Dictionary<string, MenuViewModel> mMenus = new Dictionary<string, MenuViewModel>();
+
+        /// <summary>
+        /// Registered names in registration order. The navigation is built from this list, and the
+        /// first entry is the submenu Open shows.
+        /// </summary>
+        private List<string> mMenuNames = new List<string>();
 
         private RecipeSelectionNavigationViewModel mRecipeSelectionNavigation;
         public RecipeSelectionNavigationViewModel RecipeSelectionNavigation
@@ -65,44 +71,96 @@
             }
         }
 
+        private string mActiveMenuName;
+        /// <summary>
+        /// Name of the submenu currently shown, or null while the picker is closed or collapsed.
+        /// </summary>
+        public string ActiveMenuName
+        {
+            get { return mActiveMenuName; }
+            private set
+            {
+                if (Equals(mActiveMenuName, value))
+                {
+                    return;
+                }
+                mActiveMenuName = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(ActiveMenu));
+            }
+        }
+
+        /// <summary>
+        /// The submenu currently shown, or null while the picker is closed or collapsed.
+        /// </summary>
+        public MenuViewModel ActiveMenu
+        {
+            get { return mActiveMenuName == null ? null : mMenus[mActiveMenuName]; }
+        }
+
         #endregion
 
         public RecipeSelectionMenuViewModel(AdvancedRecipeFileManger advancedRecipeFileManager, PathServiceBase pathService)
         {
-            RecipeSelectionNavigation = new RecipeSelectionNavigationViewModel(new string[] { "advanced" });
-            RecipeSelectionNavigation.MenuSelected += ShowMenu;
-
             AdvancedRecipeSelection = new AdvancedRecipeSelectionViewModel(advancedRecipeFileManager, pathService);
             // Closing the advanced selection closes the whole menu, which raises Closed.
             AdvancedRecipeSelection.Closed += Close;
             AdvancedRecipeSelection.Selected += RecipeSelected;
-            mMenus["advanced"] = AdvancedRecipeSelection;
+            AddMenu("advanced", AdvancedRecipeSelection);
+
+            // The navigation is built from the registered names, so its entries and the keys of
+            // mMenus cannot drift apart.
+            RecipeSelectionNavigation = new RecipeSelectionNavigationViewModel(mMenuNames.ToArray());
+            RecipeSelectionNavigation.MenuSelected += ShowMenu;
         }
 
         #region Menu
 
         /// <summary>
         /// Opened is raised last, so subscribers see the first navigation entry selected and the
-        /// submenu already open.
+        /// first registered submenu already open.
         /// </summary>
         public override void Open()
         {
             IsOpen = true;
             RecipeSelectionNavigation.SelectFirst();
-            AdvancedRecipeSelection.Open();
+            ShowMenu(mMenuNames[0]);
             Opened.Invoke();
         }
 
         public override void Close()
         {
             IsOpen = false;
-            AdvancedRecipeSelection.Collapse();
+            CollapseMenus();
             Closed.Invoke();
         }
 
+        /// <summary>
+        /// Collapses the picker and every submenu, without raising Closed.
+        /// </summary>
         public override void Collapse()
         {
             IsOpen = false;
+            CollapseMenus();
+        }
+
+        /// <summary>
+        /// Registers a submenu under the name its navigation entry shows. Registration order is the
+        /// navigation order, and at least one submenu must be registered before Open is called.
+        /// </summary>
+        private void AddMenu(string name, MenuViewModel menu)
+        {
+            mMenus.Add(name, menu);
+            mMenuNames.Add(name);
+        }
+
+        private void CollapseMenus()
+        {
+            foreach (var oMenu in mMenus)
+            {
+                oMenu.Value.Collapse();
+            }
+            ActiveMenuName = null;
         }
 
         #endregion
@@ -113,11 +171,10 @@
         /// </summary>
         private void ShowMenu(string menu)
         {
-            foreach (var oMenu in mMenus)
-            {
-                oMenu.Value.Collapse();
-            }
-            mMenus[menu].Open();
+            var oTarget = mMenus[menu];
+            CollapseMenus();
+            oTarget.Open();
+            ActiveMenuName = menu;
         }
 
         private void RecipeSelected(ToneRecipeInfo recipe)
